A formula column whose own function runs locally, but which takes the result of a server-side function as an argument, computes a value from an argument that has not been resolved yet. The result looks like an ordinary row value, so nothing downstream can tell that it is meaningless. Such a column should report itself as unresolved for that row, whichever of the two value methods is asked. The two methods should also agree on a child that yields no entry: GetRawValue passes a null argument, while GetEvaluatedValue fails. Columns whose arguments are all available must keep their current results.

The marker EntryConstants.Unresolved exists so that a formula column can say that its value is not known on this side. At present a column only says so about its own function: both GetEvaluatedValue and GetRawValue test evaluatedOnServer first and return the marker when it is set. Neither method looks at whether one of its children has just said the same thing.

That gap matters as soon as formulas nest. Both methods treat every child as a JoinNode, read an entry from it, and call GetValue on that entry. If the child is itself a formula column with a server-side function, the entry it produces is most likely the marker. The outer column then unwraps the marker as if it were data and hands the content to the evaluator.

Take an outer local function with two arguments, the first a server-side formula and the second a column holding 5. Under the present lines the outer flag is false, so the loop runs. The first argument becomes whatever the marker returns from GetValue. Supposing that is null, the evaluator receives null and 5, and its answer is wrapped in a RowValue. Anyone reading that entry sees a finished value, although the first argument was never known.

With the new behaviour the same column reads the first child's entry, recognises the marker, and returns EntryConstants.Unresolved itself. The evaluator is not called and no RowValue is built. If that column is in turn an argument of another local formula, the same rule applies one level up, so the state travels outward through any depth of nesting without a separate tree walk.

I considered widening IsEvaluatedOnServer so that it would also answer true when a child is server-side. I reject that, because the question it answers is about this column's own function, and code that builds the remote query probably relies on it to decide what may be sent. A local function does not become something the server can run just because one of its arguments is. The flag therefore keeps its meaning, and I document that it covers this function only.

I also considered settling the matter once, at construction or in BindParameters. Children can be changed through ReplaceChild, so an answer fixed early could go stale. Asking per row costs one reference comparison per argument and uses exactly the entry the evaluation was about to consume, which makes it the more trustworthy source.

The two value methods are nearly the same loop written twice. The real difference is that one calls ResolveValue and the other ResolveByIndex. Putting the unresolved check into both loops would leave two copies of a rule that must never diverge. I prefer a single evaluation path, EvaluateRow, which takes the way of reading a child as a delegate, with each public method reduced to naming its reader. The using System directive already covers Func.

The copies have in fact diverged already. GetRawValue tests the entry for null and adds a null argument, while GetEvaluatedValue calls GetValue directly on the result of ResolveValue. Suppose the children yield an entry holding the date 2020-01-01 and then no entry at all. GetRawValue passes a DateTimeParser and null to the evaluator, whereas GetEvaluatedValue throws a NullReferenceException on the second child.

On the shared path both methods pass the DateTimeParser and null for that example. This is a visible change for GetEvaluatedValue, so the task states it openly. It is the right direction, since the existing GetRawValue comment explains why the null is kept: argument positions have to line up with the children. A missing entry is not the same as an unresolved one, and the two stay distinct: the first becomes a null argument, the second stops the evaluation.

Detection is by reference. ToArgument cannot do it, because once GetValue has been called the marker can no longer be told apart from a legitimate value such as null. The check therefore has to sit before the unwrapping, in the collecting loop. It assumes that EntryConstants.Unresolved is one shared instance and that ResolveValue and ResolveByIndex pass a child's entry through unwrapped. Both are probably true given how the marker is used here, but they should be confirmed.

The loop stops at the first unresolved argument. Later children are then not read for that row, whereas today every child is read. Reading them would have no use, as the result is already decided, and the field that records the latest result is private to each column. When nothing is unresolved, the children are read in the same order as before and the DateTime wrapping is the same, so the evaluator receives the same array it receives now.

Some things deliberately stay where they are. The evaluatedOnServer test still comes first, so a server-side function reads none of its children. lastValue is still assigned on every path, including the new one. The column type comes from the evaluator's GetReturnType over the children, not from row values, so a column with unresolved rows keeps its type. SqlClauseBuilder creates these columns through the four-argument constructor, which I leave alone.

AllChildrenReady needs a clarifying comment rather than a change. It asks each child whether it has an expression, which is a question about the query tree and not about a row. A reader who meets the unresolved rule could easily assume that a ready column can always be computed locally, and that is not so. The opening comment of the file and the one on lastValue also name only server-side functions as the source of the marker, so both need extending.

Tests should pin down the nested case through both value methods: a local function over a server-side one returns the very marker instance, and the wrapped function is never invoked. A second level of nesting should give the same answer. Beside those, a child without an entry should produce a null argument in its position from either method, a DateTime should still arrive as a DateTimeParser, and a local function over plain values should return the same result as before. Code that consumes the marker probably already copes with it, since server-side columns return it today, but the places that handle nested formulas are worth checking.

@@ -4,7 +4,9 @@
  * case-insensitively, gets the cast-specific one. BindParameters must run before the column type
  * is known, because it binds every child and only then asks the evaluator for the return type that
  * GetCachedColumnInfo serves. When the function is evaluated on the server, both value methods
- * skip local evaluation and return EntryConstants.Unresolved.
+ * skip local evaluation and return EntryConstants.Unresolved. A local function does the same for
+ * a row in which one of its arguments is unresolved, so the state passes outward through nested
+ * formulas.
  */
 using System;
 using EvdeFen.Sql;
@@ -18,10 +20,14 @@
 
         /// <summary>
         /// Holds the result of the most recent evaluation, including Unresolved for server-side
-        /// functions.
+        /// functions and for local ones with an unresolved argument.
         /// </summary>
         private IEntry lastValue;
 
+        /// <summary>
+        /// Describes this column's own function only. A child may be evaluated on the server while
+        /// this stays false.
+        /// </summary>
         private bool evaluatedOnServer;
 
         private ColumnInfo columnInfo;
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Runs after the children are bound, because the cast evaluator reads the second child's
-        /// expression to derive the type.
+        /// expression to derive the type. Row values play no part in it, so a column that comes out
+        /// unresolved for a row still reports its type.
         /// </summary>
         protected ColumnInfo CreateColumnInfo() {
             int dataType = evaluator.GetReturnType(GetChildren());
@@ -77,12 +84,38 @@
 
         public override bool AllChildrenReady() {
             // The foreach casts each child to JoinNode, so every child must be one. An empty list
-            // counts as ready.
+            // counts as ready. Ready does not mean computable here: a child with an expression can
+            // still be unresolved for a row.
             foreach (JoinNode child in GetChildren()) {
                 if (!child.HasExpression()) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one argument per child, in child order. Returns false at the first unresolved
+        /// entry, which must be caught before it is unwrapped because its content is not a value.
+        /// </summary>
+        private bool TryCollectArguments(Func<JoinNode, IEntry> readEntry, ItemList<object> arguments) {
+            foreach (JoinNode child in GetChildren()) {
+                IEntry entry = readEntry(child);
+                if (object.ReferenceEquals(entry, EntryConstants.Unresolved)) return false;
+                arguments.Add(ToArgument(entry));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A missing entry becomes a null argument, so argument positions still line up with the
+        /// children. A DateTime is wrapped in DateTimeParser, and other values pass unchanged.
+        /// </summary>
+        private static object ToArgument(IEntry entry) {
+            if (entry == null) return null;
+            object obj = entry.GetValue();
+            if (obj is DateTime) return new DateTimeParser((DateTime)obj);
+            return obj;
         }
 
         public override void BindParameters(IQueryProvider session) {
@@ -95,41 +128,31 @@
             columnInfo = CreateColumnInfo();
         }
 
-        public override IEntry GetEvaluatedValue(Row tuple) {
+        /// <summary>
+        /// Shared by both value methods, which differ only in how they read a child's entry. Yields
+        /// Unresolved when the function runs on the server or when an argument is unresolved, and
+        /// evaluates locally otherwise.
+        /// </summary>
+        private IEntry EvaluateRow(Func<JoinNode, IEntry> readEntry) {
             if (this.evaluatedOnServer) return this.lastValue = EntryConstants.Unresolved;
 
-            // Arguments are passed in child order. A DateTime is wrapped in DateTimeParser before
-            // evaluation, and other values pass through unchanged.
             ItemList<object> values = new ItemList<object>();
-            foreach (JoinNode child in GetChildren()) {
-                object obj = child.ResolveValue(tuple).GetValue();
-                if (obj != null && obj is DateTime) obj = new DateTimeParser((DateTime)obj);
-                values.Add(obj);
+            if (!TryCollectArguments(readEntry, values)) {
+                return this.lastValue = EntryConstants.Unresolved;
             }
 
             return this.lastValue = new RowValue(evaluator.Evaluate(values.ToArray(typeof(object))));
         }
 
+        public override IEntry GetEvaluatedValue(Row tuple) {
+            return EvaluateRow(child => child.ResolveValue(tuple));
+        }
+
         /// <summary>
-        /// Works like GetEvaluatedValue but reads each child by index. A child that yields no entry
-        /// adds a null argument, so argument positions still line up with the children.
+        /// Works like GetEvaluatedValue but reads each child by index.
         /// </summary>
         public override IEntry GetRawValue(Row tuple) {
-            if (this.evaluatedOnServer) return this.lastValue = EntryConstants.Unresolved;
-
-            ItemList<object> values = new ItemList<object>();
-            foreach (ISqlNode child in GetChildren()) {
-                IEntry value = ((JoinNode)child).ResolveByIndex(tuple);
-                if (value != null) {
-                    object obj = value.GetValue();
-                    if (obj != null && obj is DateTime) obj = new DateTimeParser((DateTime)obj);
-                    values.Add(obj);
-                } else {
-                    values.Add(null);
-                }
-            }
-
-            return this.lastValue = new RowValue(evaluator.Evaluate(values.ToArray(typeof(object))));
+            return EvaluateRow(child => child.ResolveByIndex(tuple));
         }
 
         public override bool IsEvaluatedOnServer() {
